A character can end up with several identical "new" or "fragment" alerts, because only ability alerts are checked for duplicates when they arrive. Opening that character's profile then clears just one "new" alert, so the character still shows as new. Each character should hold at most one alert of each of these kinds, and one profile visit should fully clear its "new" status.

ProcessSender only looks for an existing entry when the incoming alert is HABILITY_UP. NEW_CHARACTER and FRAGMENT_UP alerts are always appended and then SortList runs. If the same character is reported as new twice, both entries stay queued. OnEnterCharacterProfile walks the list backwards and breaks after the first match, so it removes only one of them. IsCharacterNew keeps returning true for that character, and the gallery and main-menu badge go on treating it as new after the player has already opened the profile.

I fix this in two places. First, when a NEW_CHARACTER or FRAGMENT_UP alert arrives, I drop it if an alert of the same type for the same character name is already queued. Second, OnEnterCharacterProfile loses its break, so it clears every NEW_CHARACTER entry for the character. The second part is still needed after the first. SetSenders restores a list from saved data without any filtering, so a save written before this change can still hold duplicates. I would rather not deduplicate inside SetSenders, because GetSenders after SetSenders is expected to hand back what it was given. The removal loop already walks from the end, so RemoveAt skips no entry once the break is gone.

I leave the HABILITY_UP branch exactly as it is. Its match is on name and ability index only, not on the queued entry's type, and tightening it would change which ability alerts survive. That is outside this task. The new check requires the type to match. A NEW_CHARACTER and a FRAGMENT_UP alert for the same character are different facts, and both have to survive because ProcessMainMenu picks its badge by type priority. Any other type is still appended with no check. For FRAGMENT_UP, OnSubRarityUpgrade already removes every matching entry, so those duplicates never caused a stale display. They only grew the list and the saved data, and the new check removes that growth.

Here are two examples. Two SEND_IG_NOTIFICATION events with NEW_CHARACTER for "Zap" currently leave GetSenders with two entries. After one IGN_ENTER_CHARACTER_PROFILE for Zap, one entry remains and IsCharacterNew("Zap") is still true. With the change, the second event is dropped, the list holds one entry, and the profile visit leaves IsCharacterNew("Zap") false. Now take a restored list with two Zap NEW_CHARACTER entries and one Zap FRAGMENT_UP entry. One profile visit currently leaves one new entry and the fragment entry. Now it leaves only the fragment entry, so HasCharacterFragments("Zap") stays true.

A test should send the same NEW_CHARACTER alert twice and expect one entry from GetSenders. It should send NEW_CHARACTER and FRAGMENT_UP for one character and expect two entries. It should send FRAGMENT_UP for two different characters and expect both kept. It should restore a list with duplicate NEW_CHARACTER entries through SetSenders, fire the profile event, and expect IsCharacterNew to be false. The existing ability-index test for "Kali" should keep passing unchanged.

@@ -142,13 +142,27 @@
     {
 
         // A HABILITY_UP alert is dropped when any queued alert already has the same character name
-        // and ability index. Other types are appended with no duplicate check.
+        // and ability index. NEW_CHARACTER and FRAGMENT_UP alerts are dropped when an alert of the
+        // same type for the same character is already queued. Any other type is appended with no
+        // duplicate check.
         if (sender.Info.Type == IN_GAME_NOTIFICATION_TYPE.HABILITY_UP)
         {
             foreach(DALVIVAN_IGNotificationSender s in senders)
             {
                 if(s.Info.CharacterName == sender.Info.CharacterName &&
                     s.Info.HabilityIndex == sender.Info.HabilityIndex)
+                {
+                    return;
+                }
+            }
+        }
+        else if (sender.Info.Type == IN_GAME_NOTIFICATION_TYPE.NEW_CHARACTER ||
+                sender.Info.Type == IN_GAME_NOTIFICATION_TYPE.FRAGMENT_UP)
+        {
+            foreach (DALVIVAN_IGNotificationSender s in senders)
+            {
+                if (s.Info.CharacterName == sender.Info.CharacterName &&
+                    s.Info.Type == sender.Info.Type)
                 {
                     return;
                 }
@@ -360,15 +374,14 @@
 
     void OnEnterCharacterProfile(Character character)
     {
-        // Walks from the end and stops after one removal, so when a character has two
-        // NEW_CHARACTER alerts only the later one is cleared.
+        // Walks from the end so RemoveAt skips no entry, and clears every NEW_CHARACTER alert for
+        // the character, including duplicates that a list restored through SetSenders may hold.
         for (int i = senders.Count - 1; i >= 0; i--)
         {
             if (senders[i].Info.CharacterName == character.Name &&
                     senders[i].Info.Type == IN_GAME_NOTIFICATION_TYPE.NEW_CHARACTER)
             {
                 senders.RemoveAt(i);
-                break;
             }
         }
     }
